The Agds screenshot test saves its PNG, JPEG and raw files only after pressing both flip buttons. After the half turn, those two flips bring the picture back to the display's own way up. So the saved files look the same whether Save As writes the picture as shown or the rows as read. The comment says the raw file is "not turned", but the test cannot tell either way. The TKDM test never saves at all. The save checks should catch a file written in the wrong orientation, both for the turned and for the unturned display.

The Agds test presses btnSCREENSHOT and checks that the picture is turned half round: white at (749, 479) and dim red at (249, 0). It then presses btnFLIP_HORZ and btnFLIP_VERT and only after that writes shot.png, shot.jpg and shot.raw. It checks that the PNG has full red at (549, 0), that the JPEG is a JPEG, and that the raw file has 800 × 480 × 3 bytes with B,G,R 0,0,255 at offset 550 × 3.

A half turn maps display pixel (x, y) to (799 − x, 479 − y). A horizontal flip then gives (x, 479 − y), and a vertical flip gives (x, y) again. So by the time anything is saved, the shown picture is the same as the rows as read. The PNG check at (549, 0) passes whether the PNG was written from the shown bitmap or from the raw rows. The raw check at x 550 also passes whether the raw file follows the picture or the display. The comment "the rows as read, not turned" describes something the test cannot see. A Save As that wrote the raw file from the turned bitmap, or the PNG from the unturned rows, would pass unchanged.

The fix is to save at orientations where the two possible answers differ. Right after the screenshot the picture is only turned. Take the raw byte at top-row x 550. From the display rows it is the red bar, 0,0,255. If the turned bitmap were written instead, it would come from display (249, 479): the cyan bar's dim bottom row, B,G,R 95,95,0. The PNG likewise shows dim red, 95,0,0, at (249, 0) if it follows the picture. If it followed the rows it would show the top-row cyan there. Saving all three files at this point, before any flip, turns the existing checks into real ones.

After one flip the picture is the display upside down, with shown (x, y) equal to display (x, 479 − y). This is a third orientation worth saving. The PNG should show white at (50, 479) and dim red at (549, 0). The raw file should not change at all. The simplest strong check is that its bytes equal the first raw file byte for byte. This pins down that flips never reach the raw output, not just one pixel of it.

After both flips I keep the original PNG check, full red at (549, 0), and save it as a separate file. I also compare a third raw file with the first. That keeps every check the test has today, though not each at the same point in the sequence it was written for. Nothing is loosened.

For the raw file I add a second pixel besides x 550 on the top row: the bottom row's first pixel. The class summary says the bars dim from 255 on the top row to 95 on the bottom row. So display (0, 479) is white at 95, giving bytes 95,95,95. A raw file written turned would have 0,0,0 from the black bar there. It could also have a top-row value, depending on the mistake. Either way the check catches it where the single x 550 check might not.

The JPEG cannot be checked pixel by pixel, because it is lossy. But its size is exact, so I add a check that it is 800 × 480 next to the format check. A JPEG that was turned still has that size, so this only catches a wrong size. I say no more about it than that.

Saving to the same name twice could raise an overwrite question from the dialog. Whether AnswerFile handles that probably still has to be checked. So each save gets its own name: shot.* for the turned picture, horz.* after one flip, both.* after two. Every save is the same two calls, AnswerFile and pressing btnSAVE_AS. With six or so of them, a small SaveAs helper next to Press keeps the test readable. A RawPixel helper reads the three bytes at (x, y) of an 800-wide raw file. It replaces the hand-written raw.Skip(550 * 3).Take(3) and makes the bottom-row offset, (479 × 800 + 0) × 3, readable.

The TKDM display is not turned, so an unflipped save there proves nothing either. I extend the TKDM test with one horizontal flip and then a PNG and raw save. Shown (x, y) becomes display (799 − x, y). The PNG should have white at (749, 0) and full red at (249, 0), from display (550, 0). The raw file should keep white, 255,255,255, at x 50 and red, 0,0,255, at x 550. A raw file written from the flipped picture would instead have 0,0,0 at x 50 from the black bar, and 255,255,0 at x 550 from cyan. This covers the case where the picture differs from the rows only because of a user flip, not because of the display type.

I considered checking the saved PNG against lastScreenshot pixel by pixel through app.Do. That would tie the file to whatever the bitmap holds, without saying which orientation that is. The fixed colours from the bar pattern state the expected orientation outright, and they match how the rest of the test already checks the shown picture.

The badge tests are not involved. They share btnSAVE_AS only in checking that it stays disabled, which is unaffected. Helper names are added, not changed, and the test method names stay as they are. The existing screen checks in both screenshot tests stay exactly where they were, with the new saves placed around them.

@@ -22,6 +22,15 @@
 
         static void Press(App app, string button) => app.Do(() => app.Get<SimpleButton>(button).PerformClick());
 
+        static void SaveAs(App app, string file)
+        {
+            app.AnswerFile(file);
+            Press(app, "btnSAVE_AS");
+        }
+
+        /// <summary>The B,G,R bytes of one pixel of an 800×480 raw file.</summary>
+        static byte[] RawPixel(byte[] raw, int x, int y) => raw.Skip((y * 800 + x) * 3).Take(3).ToArray();
+
         [Fact]
         public void AgdsScreenshotIsTurnedFlipsTurnItAndSaveAsWritesPngJpgRaw()
         {
@@ -35,25 +44,48 @@
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), Pixel(app, "lastScreenshot", 749, 479));
                 Assert.Equal(Color.FromArgb(255, 95, 0, 0), Pixel(app, "lastScreenshot", 249, 0));
 
+                // Saved while still turned: the pictures as shown, the JPEG at the screen's size.
+                foreach (var name in new[] { "shot.png", "shot.jpg", "shot.raw" })
+                    SaveAs(app, Path.Combine(dir, name));
+                using (var png = new Bitmap(Path.Combine(dir, "shot.png")))
+                {
+                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), png.GetPixel(749, 479));
+                    Assert.Equal(Color.FromArgb(255, 95, 0, 0), png.GetPixel(249, 0));
+                }
+                using (var jpg = Image.FromFile(Path.Combine(dir, "shot.jpg")))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
+                    Assert.Equal(new Size(800, 480), jpg.Size);
+                }
+                // Raw: the rows as read, not turned, B,G,R: the top row's red bar at x 550, the
+                // bottom row's dim white at x 0.
+                var raw = File.ReadAllBytes(Path.Combine(dir, "shot.raw"));
+                Assert.Equal(800 * 480 * 3, raw.Length);
+                Assert.Equal(new byte[] { 0, 0, 255 }, RawPixel(raw, 550, 0));
+                Assert.Equal(new byte[] { 95, 95, 95 }, RawPixel(raw, 0, 479));
+
                 Press(app, "btnFLIP_HORZ");
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), Pixel(app, "lastScreenshot", 50, 479));
+                // One flip leaves it upside down: the display's dim bottom row on top. Raw stays as read.
+                SaveAs(app, Path.Combine(dir, "horz.png"));
+                SaveAs(app, Path.Combine(dir, "horz.raw"));
+                using (var png = new Bitmap(Path.Combine(dir, "horz.png")))
+                {
+                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), png.GetPixel(50, 479));
+                    Assert.Equal(Color.FromArgb(255, 95, 0, 0), png.GetPixel(549, 0));
+                }
+                Assert.Equal(raw, File.ReadAllBytes(Path.Combine(dir, "horz.raw")));
+
                 Press(app, "btnFLIP_VERT");
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), Pixel(app, "lastScreenshot", 50, 0));
                 Assert.Same(app.Get<Bitmap>("lastScreenshot"), app.Do(() => app.Get<PictureBox>("pbSCREENSHOT").Image));
 
-                foreach (var name in new[] { "shot.png", "shot.jpg", "shot.raw" })
-                {
-                    app.AnswerFile(Path.Combine(dir, name));
-                    Press(app, "btnSAVE_AS");
-                }
-                using (var png = new Bitmap(Path.Combine(dir, "shot.png")))
+                // Both flips undo the turn: the picture is the display's own way up.
+                SaveAs(app, Path.Combine(dir, "both.png"));
+                SaveAs(app, Path.Combine(dir, "both.raw"));
+                using (var png = new Bitmap(Path.Combine(dir, "both.png")))
                     Assert.Equal(Color.FromArgb(255, 255, 0, 0), png.GetPixel(549, 0));
-                using (var jpg = Image.FromFile(Path.Combine(dir, "shot.jpg")))
-                    Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
-                // Raw: the rows as read, not turned, B,G,R: the top row's red bar at x 550.
-                var raw = File.ReadAllBytes(Path.Combine(dir, "shot.raw"));
-                Assert.Equal(800 * 480 * 3, raw.Length);
-                Assert.Equal(new byte[] { 0, 0, 255 }, raw.Skip(550 * 3).Take(3));
+                Assert.Equal(raw, File.ReadAllBytes(Path.Combine(dir, "both.raw")));
             }
         }
 
@@ -62,9 +94,25 @@
         {
             using (var app = new App("4000001=TKDM-01.00"))
             {
+                string dir = NewFolder();
                 Press(app, "btnSCREENSHOT");
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), Pixel(app, "lastScreenshot", 50, 0));
                 Assert.Equal(Color.FromArgb(255, 95, 0, 0), Pixel(app, "lastScreenshot", 550, 479));
+
+                // Flipped across, the picture is saved as shown; the raw file keeps the rows as read.
+                Press(app, "btnFLIP_HORZ");
+                Assert.Equal(Color.FromArgb(255, 255, 255, 255), Pixel(app, "lastScreenshot", 749, 0));
+                SaveAs(app, Path.Combine(dir, "shot.png"));
+                SaveAs(app, Path.Combine(dir, "shot.raw"));
+                using (var png = new Bitmap(Path.Combine(dir, "shot.png")))
+                {
+                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), png.GetPixel(749, 0));
+                    Assert.Equal(Color.FromArgb(255, 255, 0, 0), png.GetPixel(249, 0));
+                }
+                var raw = File.ReadAllBytes(Path.Combine(dir, "shot.raw"));
+                Assert.Equal(800 * 480 * 3, raw.Length);
+                Assert.Equal(new byte[] { 255, 255, 255 }, RawPixel(raw, 50, 0));
+                Assert.Equal(new byte[] { 0, 0, 255 }, RawPixel(raw, 550, 0));
             }
         }
 
